The mixing test for AudioLayer covers a single kind of sound file: 8-bit mono AIFF. Nothing checks how the layer mixes 8-bit WAV, whose samples are unsigned, or 16-bit samples of either byte order, or files with two channels. A mistake in any of these would turn silence into a loud offset, speech into noise, or swap left and right, and the tests would still pass. Extend the mixing tests to 8-bit and 16-bit WAV and AIFF, and to stereo files of both types, while keeping every existing check.

The only mixing test, AudioLayer_Mixes8BitAiffAsSigned, opens one 8-bit mono AIFF of six samples and compares the mix with 0, 127/128, -1, 0.5, -0.5 and 0. It does so for mono output and then, after setting PlaybackPtr back to 0, for stereo output. That is a good test for its format, but it says nothing about any other, and a mixer has to make a separate decision for each combination of sample size, byte order and channel count.

The 8-bit case shows best why one format is not enough. In AIFF an 8-bit sample is signed, so 0xC0 is -64 and mixes to -0.5. In WAV an 8-bit sample is unsigned with silence at 0x80, so the same byte is 64 above silence and has to mix to 0.5. A mixer that treats every 8-bit byte as signed passes the present test and would play WAV silence, 0x80, as -1. The present lines cannot catch that.

The 16-bit case has the same trap in its byte order. WAV stores the low byte first and AIFF the high byte first. The bytes 0x12, 0x34 in an AIFF are 0x1234, which is 4660, and should mix to 4660/32768, about 0.142. Read the wrong way round they are 0x3412, which is 13330 and about 0.407. That is quite audible as noise, so I want a value whose two bytes differ in the 16-bit cases, not just round ones.

The reason the WAV side is missing is partly the builder. Wav takes an array of short, writes 2 as the channel count, 32000 as the byte rate, 4 as the block align and 16 as the bits. There is no way to ask it for an 8-bit or a mono file. Aiff already takes the bits, but it writes one channel whatever the caller wants, so a stereo AIFF is out of reach too.

I let the WAV builder take channels, bits and raw sample bytes, and work out the block align as channels times bits divided by 8, with the byte rate as 8000 times that. For 2 channels and 16 bits this gives 4 and 32000, exactly the numbers that stand there now. For mono 8-bit it gives 1 and 8000. Deriving them is safer than passing them in, because a header that contradicts itself would make a failing test hard to read.

The form that takes an array of short stays as a thin overload. It turns the samples into bytes with a BinaryWriter, as the loop does today, and passes 2 and 16 on. Calls that give shorts and a data size therefore still produce the same bytes, and the data size stays separate from the samples, so a header can still promise more than follows. Changing every call to spell out bytes would be possible, but it would make the sample values harder to read for no gain.

For AIFF a trailing optional channel count of 1 is enough. Calls with bits and samples keep their meaning, and only the stereo case passes 2. The sample frame count in the COMM chunk stays at 2, although the mixing files hold six frames; the comment beside it says it is not read, and the existing six-sample test already relies on that. The byte that holds the SSND size is no obstacle either, since twelve sample bytes make it 20.

I considered copying the present test once per format. The set-up of layer, region and reads is the longer part of it, though, and five copies would hide the few bytes that matter. Shared helpers keep each test down to its file bytes and its expected values. For a mono file the helper does what the present test does, in the same order: mono read, PlaybackPtr back to 0, then a stereo read with both channels compared. So the existing signed check loses nothing.

A theory with inline data would be the other obvious shape. The inputs are byte arrays and the outputs float arrays, and the comments on why 0x80 is silence in one file and -1 in the other belong next to the bytes. Plain facts read better here. Where two file types should give the same answer, I put both in one fact against the same expected array, because their agreement is the point.

For the 8-bit WAV I choose 0x80, 0xFF, 0, 0xC0, 0x40 and 0x80. Read as unsigned around 0x80 they give 0, 127/128, -1, 0.5, -0.5 and 0, the same expected list as the AIFF test with other bytes. Read as signed the first one would be -1 and the second -1/128, so the test fails on the very first sample if the two rules are mixed up.

For the 16-bit mono files I use 0, 0x1234, -32768, 0x4000, -0x4000 and 0, written low byte first for WAV and high byte first for AIFF. The expected values assume that 16-bit samples are divided by 32768, in line with the 128 that the 8-bit test pins down. That is probably what the layer does, but it has to be confirmed by running the tests; a division by 32767 would show up as a value slightly below -1. Every expected number is an exact float, so no tolerance is needed.

The stereo files need left and right to differ in every frame, otherwise a swap or a sum could go unnoticed. I take left as 0, 0.5, -0.5, -1, 0.25, 0 and right as 0.75, 0, 0.25, -0.25, 0.5, -1. In the WAV the first frame is 0 and 0x6000, in the 8-bit AIFF it is 0 and 96, and both mix to 0 on the left and 0.75 on the right. A layer that confuses samples with frames would put 0.75 into the second left position instead of 0.5.

I leave out how a stereo file is mixed down to mono. Averaging, summing and taking one side are all possible, and nothing in these lines says which one is intended, so an expected value there would be a guess made into a rule. I also stay with output at the rate of the file, 8000 Hz for WAV and 22050 Hz for AIFF, so that resampling cannot blur what the tests say about sample formats.

All files keep six frames, because both reads ask for 6 and 6, and fixed numbers keep the helpers simple. The facts that write a second file do it after the first stream has left its using block, so the path is free again, just as it must be for the file to be deleted afterwards. The opening comment also has to change, since it says that only 8-bit AIFF is mixed. If one of the new cases fails, the fault most likely lies in the mixing code and should be mended there, not in the expected values.

@@ -1,6 +1,7 @@
 /*
  * Tests that WaveStream reads WAV and AIFF headers and samples, that ByteBuffer turns big-endian
- * words, that AudioLayer mixes 8-bit AIFF, and that non-audio files are refused. Each test builds
+ * words, that AudioLayer mixes 8-bit and 16-bit samples of both file types, mono and stereo, and
+ * that non-audio files are refused. Each test builds
  * a small sound file in memory, writes it to the temporary path and opens it. xUnit makes a new
  * instance for each test and then calls Dispose, so each test gets its own file and deletes it.
  */
@@ -27,8 +28,21 @@
             File.Delete(_path);
         }
 
-        // RIFF/WAVE, 8000 Hz, 16 bit stereo; an odd-sized chunk before "fmt " (padded to even); dataSize as the header says
+        // A 16 bit stereo WAV file, the samples left and right in turn
         static byte[] Wav(short[] samples, int dataSize)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            foreach (short s in samples)
+            {
+                w.Write(s);
+            }
+            return Wav(2, 16, ms.ToArray(), dataSize);
+        }
+
+        // RIFF/WAVE, 8000 Hz, of the given channels and bits; an odd-sized chunk before "fmt " (padded to even);
+        // the sample data as given; dataSize as the header says
+        static byte[] Wav(byte channels, byte bits, byte[] samples, int dataSize)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -43,21 +57,19 @@
             w.Write(Encoding.ASCII.GetBytes("fmt "));
             w.Write(16);
             w.Write((short)1);
-            w.Write((short)2);
+            w.Write((short)channels);
             w.Write(8000);
-            // Byte rate 32000 is 8000 Hz times 4 bytes per frame, and block align 4 is 2 channels
-            // times 2 bytes.
-            w.Write(32000);
-            w.Write((short)4);
-            w.Write((short)16);
+            // Block align is the bytes of one frame and the byte rate is 8000 Hz times that, so
+            // 16 bit stereo has 4 and 32000.
+            short blockAlign = (short)(channels * bits / 8);
+            w.Write(8000 * blockAlign);
+            w.Write(blockAlign);
+            w.Write((short)bits);
             w.Write(Encoding.ASCII.GetBytes("data"));
             // dataSize is written apart from the samples, so the header can promise more bytes
             // than follow.
             w.Write(dataSize);
-            foreach (short s in samples)
-            {
-                w.Write(s);
-            }
+            w.Write(samples);
             return ms.ToArray();
         }
 
@@ -104,8 +116,8 @@
             }
         }
 
-        // FORM/AIFF, 22050 Hz mono of the given bits, the sample data as given
-        static byte[] Aiff(byte bits, byte[] samples)
+        // FORM/AIFF, 22050 Hz of the given bits, mono unless told otherwise, the sample data as given
+        static byte[] Aiff(byte bits, byte[] samples, byte channels = 1)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -116,7 +128,7 @@
             // 18 bytes: channels 2, frames 4, bits 2 and the 10-byte extended sample rate, all
             // big-endian.
             w.Write(new byte[] { 0, 0, 0, 18 });
-            w.Write(new byte[] { 0, 1 });               // 1 channel
+            w.Write(new byte[] { 0, channels });        // channels
             w.Write(new byte[] { 0, 0, 0, 2 });         // sample frames (not read)
             w.Write(new byte[] { 0, bits });
             w.Write(new byte[] { 0x40, 0x0D });         // 22050 as 80 bit extended: exponent 16383 + 14,
@@ -164,19 +176,85 @@
             // -0.5, 64 gives 0.5 and 127 gives 127/128, each divided by 128.
             File.WriteAllBytes(_path, Aiff(8, new byte[] { 0, 127, 0x80, 64, 0xC0, 0 }));
 
+            float[] expected = { 0, 127 / 128f, -1, 0.5f, -0.5f, 0 };
+            AssertMonoMix(expected, new WaveFormatEx(22050, 16, 1), new WaveFormatEx(22050, 16, 2));
+        }
+
+        [Fact]
+        public void AudioLayer_Mixes8BitWavAsUnsigned()
+        {
+            // 8-bit WAV samples are unsigned with silence at 0x80: 0xFF is 127 above it, 0 is 128
+            // below it, and 0xC0 and 0x40 are 64 above and below.
+            File.WriteAllBytes(_path, Wav(1, 8, new byte[] { 0x80, 0xFF, 0, 0xC0, 0x40, 0x80 }, 6));
+
+            float[] expected = { 0, 127 / 128f, -1, 0.5f, -0.5f, 0 };
+            AssertMonoMix(expected, new WaveFormatEx(8000, 16, 1), new WaveFormatEx(8000, 16, 2));
+        }
+
+        [Fact]
+        public void AudioLayer_Mixes16BitInTheByteOrderOfTheFile()
+        {
+            // The samples are 0, 0x1234, -32768, 0x4000, -0x4000 and 0, each divided by 32768. The
+            // two bytes of 0x1234 differ, so a wrong byte order gives another value.
+            float[] expected = { 0, 0x1234 / 32768f, -1, 0.5f, -0.5f, 0 };
+
+            // WAV has the low byte first, AIFF the high byte.
+            File.WriteAllBytes(_path, Wav(1, 16, new byte[] { 0, 0, 0x34, 0x12, 0, 0x80, 0, 0x40, 0, 0xC0, 0, 0 }, 12));
+            AssertMonoMix(expected, new WaveFormatEx(8000, 16, 1), new WaveFormatEx(8000, 16, 2));
+
+            File.WriteAllBytes(_path, Aiff(16, new byte[] { 0, 0, 0x12, 0x34, 0x80, 0, 0x40, 0, 0xC0, 0, 0, 0 }));
+            AssertMonoMix(expected, new WaveFormatEx(22050, 16, 1), new WaveFormatEx(22050, 16, 2));
+        }
+
+        [Fact]
+        public void AudioLayer_KeepsChannelsOfStereoFilesApart()
+        {
+            // Left and right differ in every frame, so swapped or summed channels are noticed.
+            float[] left = { 0, 0.5f, -0.5f, -1, 0.25f, 0 };
+            float[] right = { 0.75f, 0, 0.25f, -0.25f, 0.5f, -1 };
+
+            File.WriteAllBytes(_path, Wav(new short[] { 0, 0x6000, 0x4000, 0, -0x4000, 0x2000,
+                short.MinValue, -0x2000, 0x2000, 0x4000, 0, short.MinValue }, 24));
+            AssertStereoMix(left, right, new WaveFormatEx(8000, 16, 2));
+
+            File.WriteAllBytes(_path, Aiff(8, new byte[] { 0, 96, 64, 0, 0xC0, 32, 0x80, 0xE0, 32, 64, 0, 0x80 }, 2));
+            AssertStereoMix(left, right, new WaveFormatEx(22050, 16, 2));
+        }
+
+        // Puts the opened file on the layer as a region at the start
+        AudioRegion AddRegion(AudioLayer layer, WaveStream ws)
+        {
+            AudioRegion ar = new AudioRegion(layer, 0, new MediaAudioIdent { AudioFilePath = _path, MediaIndex = -1 }, ws);
+            layer.AddRegion(ar);
+            return ar;
+        }
+
+        // Mixes the six frames of the stereo file at _path into stereo output
+        void AssertStereoMix(float[] left, float[] right, WaveFormatEx stereoFormat)
+        {
             using (WaveStream ws = new WaveStream(_path))
             {
                 AudioLayer layer = new AudioLayer(0, "Audio", new object());
-                AudioRegion ar = new AudioRegion(layer, 0, new MediaAudioIdent { AudioFilePath = _path, MediaIndex = -1 }, ws);
-                layer.AddRegion(ar);
-                float[] expected = { 0, 127 / 128f, -1, 0.5f, -0.5f, 0 };
-
-                // mono output, then stereo output (the mono region on both channels)
-                Assert.Equal(expected, layer.ReadAudio(new WaveFormatEx(22050, 16, 1), 6, 6)[0]);
+                AddRegion(layer, ws);
+                float[][] stereo = layer.ReadAudio(stereoFormat, 6, 6);
+                Assert.Equal(left, stereo[0]);
+                Assert.Equal(right, stereo[1]);
+            }
+        }
+
+        // Mixes the six frames of the mono file at _path into mono output, then into stereo output
+        // (the mono region on both channels)
+        void AssertMonoMix(float[] expected, WaveFormatEx monoFormat, WaveFormatEx stereoFormat)
+        {
+            using (WaveStream ws = new WaveStream(_path))
+            {
+                AudioLayer layer = new AudioLayer(0, "Audio", new object());
+                AudioRegion ar = AddRegion(layer, ws);
+                Assert.Equal(expected, layer.ReadAudio(monoFormat, 6, 6)[0]);
                 // The mono read moved the playback pointer, so it is reset for the stereo read to
                 // mix the same six samples.
                 ar.PlaybackPtr = 0;
-                float[][] stereo = layer.ReadAudio(new WaveFormatEx(22050, 16, 2), 6, 6);
+                float[][] stereo = layer.ReadAudio(stereoFormat, 6, 6);
                 Assert.Equal(expected, stereo[0]);
                 Assert.Equal(expected, stereo[1]);
             }
